The wrapper always adds up both the widths and the heights of the tracked widgets. For a column of widgets this makes the wrapper far too wide, and for a row it makes it far too tall. It should be possible to choose vertical or horizontal stacking, with today's behaviour kept as the default.

Today OnSizeChanged starts from the bounds of WrapWidget. For each widget in Widgets it then does `wrapHorizontlWeight += (int)weight.size.x` and `wrapVerticalWeight += (int)weight.size.y`. That sum only fits content laid out diagonally. When the widgets sit in a column, the real size is the tallest stack of heights and the widest single width. When they sit in a row, it is the sum of widths and the tallest single height. Summing both axes makes the wrapper grow along the axis where nothing actually stacks.

I'll add a public enum with Both, Horizontal and Vertical, and a serialized Direction field that defaults to Both. Existing scenes and prefabs then deserialize to exactly today's behaviour. Inside the loop I read the truncated width and height once. On the axis that stacks I add them as before. On the other axis I keep the larger value with Math.Max, which comes from the System namespace the file already imports. An alternative is to skip the wrapper's own sizing and lean on a UIGrid or UITable, but the padding and minimum logic here is what callers rely on, so a direction option is the smaller and more fitting step. The header comment claims widths and heights are always added together. I'll reword it to describe each mode.

WrapWidget still seeds both totals. It is treated as the first element of the stack, so in Vertical mode it takes part in the max width. If WrapWidget is missing, both totals start at 0, and Math.Max with 0 behaves correctly for the first real widget. Minimums and padding are still applied afterwards in the same order.

Take WrapWidget at 100x20 and widgets at 80x30 and 120x25, with default padding. Today, and with Both, the content is 300x75 and the wrapper becomes 315x90. With Vertical the content is 120x75, giving 135x90. With Horizontal it is 300x30, giving 315x55. A test should pin these three outcomes and check that a null entry in Widgets is still skipped in every mode.

@@ -1,6 +1,8 @@
 /*
  * Resizes the Wrapper widget to enclose WrapWidget and each widget in Widgets. It measures each
- * one's bounds relative to this object and adds their widths together and their heights together.
+ * one's bounds relative to this object and combines them according to Direction: Both adds their
+ * widths together and their heights together, Vertical adds heights and keeps the widest width,
+ * Horizontal adds widths and keeps the tallest height.
  * The size is recomputed when a tracked widget raises onChange, on enable, and again every frame
  * in Update.
  */
@@ -18,6 +20,15 @@
     public int PaddingHorizontal = 15;
     public int MinWidth = 60;
     public int MinHeight = 40;
+
+    public enum WrapDirection
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    public WrapDirection Direction = WrapDirection.Both;
 
     public List<UIWidget> Widgets = new List<UIWidget>();
 
@@ -116,8 +127,16 @@
                 continue;
             }
             var weight = NGUIMath.CalculateRelativeWidgetBounds(transform, Widgets[i].transform);
-            wrapHorizontlWeight += (int)weight.size.x;
-            wrapVerticalWeight += (int)weight.size.y;
+            var widgetWidth = (int)weight.size.x;
+            var widgetHeight = (int)weight.size.y;
+            if (Direction == WrapDirection.Vertical)
+                wrapHorizontlWeight = Math.Max(wrapHorizontlWeight, widgetWidth);
+            else
+                wrapHorizontlWeight += widgetWidth;
+            if (Direction == WrapDirection.Horizontal)
+                wrapVerticalWeight = Math.Max(wrapVerticalWeight, widgetHeight);
+            else
+                wrapVerticalWeight += widgetHeight;
         }
         // Minimums are applied before padding, so with the defaults a content size of 30x20
         // becomes 60x40 and then 75x55.
